`vc_beds settle` can check one set of longhouses and then report on another. The houses it checks are fixed when the command is typed, but the report that closes the run searches again around wherever the player stands by then. If the player walks during the wait, checked houses go missing from the report and unchecked ones appear in it. The closing report should cover exactly the houses that were checked. If any of them has disappeared during the wait, the output should say how many. Plain, door and fire reports should stay as they are.

The settle form of `vc_beds` works in two halves that do not agree on their subject. `Settled` receives the position where the command was typed and builds a list of every `ResidenceModule` closer than `Range` to it. Its summary says why: later player movement should not change which houses are checked. The door checks and the "vc_beds settled" lines both use that list.

The second half breaks this promise. After the "vc_beds settled" lines, the coroutine calls `Run(new string[0])`, which starts the command over as if the player had just typed it. `Run` takes `Player.m_localPlayer` afresh and filters `ResidenceModule.All` by the distance to `player.transform.position` at that moment. The captured list is never passed on, so the position from the start of the command has no influence on the report.

The gap matters because time passes between the two halves. The coroutine yields on `SelfTest.DoorsMoved` once per house, one house after another, so the wait grows with the number of houses. A developer who uses the command to find a short bed will probably walk over to look at it in the meantime.

Take a player at x = 0 with longhouse A at x = -90 and longhouse B at x = 110, all at the same height and z. `Range` is 100 and the comparison is a strict less-than, so A is captured and B is not. The player then walks to x = 30 while A is being checked. Under the present lines A is now 120 m away and B is 80 m away, so the output has a settled line for A followed by a full report on B alone. With the new lines, the report that follows the settled line for A is about A, and B does not appear.

A second case is more misleading. Suppose A is the only longhouse in the area and the player makes the same walk. The present code prints the settled line for A and then "vc_beds: no Longhouse within 100 m". That message is correct for the new position, but it contradicts the line just above it. Once the report receives the captured list, the message depends on whether that list is empty, and here it holds one house.

There is also a case in which the report is lost completely. `Run` returns at once when `Player.m_localPlayer` is null. If the local player is missing at the moment the checks finish, which probably happens between a death and the respawn, the settled lines print and nothing follows them. The report itself does not need a player. Only the search for houses does.

The cause is therefore that `Run` does three jobs at once: it reads the arguments, it chooses the houses and it prints them. I separate the printing into `Report`, which takes the list of houses together with the `fuel` and `doorsOpen` overrides. `Run` keeps the argument handling and passes on a fresh search, while `Settled` passes on the list it already holds. The parameters keep the names of the present locals, so the code inside the house loop can go on reading them unchanged.

A smaller option would be to remember the typed position and let `Run` measure from it. That would correct the example with the walk, but it would still be a second search. A house that is finished or loaded during the wait could then enter the report without having been checked. Passing the list itself leaves no second choice to go wrong, and it needs no hidden field that every other form of the command would have to ignore.

The distance filter is currently written twice, once in `Settled` and once in the loop header in `Run`. I put it in one place, `NearbyHouses`, with the same strict comparison against `Range` and the same checks on the house and its `Building`. `Run` calls it for the settle branch as well, before it starts the coroutine, so `Settled` takes a list where it used to take a position. The moment of capture does not move in any way that matters, because the search still happens while the command is being handled.

Holding a list across a wait means that some entries can be dead by the time they are used. The present loops in `Settled` skip houses that compare equal to null, but the second one then reads `house.Building.Id` without asking whether `Building` is still there. I use one test, `StillThere`, for both parts, and apply it in the capture, in both loops and in the report. The `Where` calls over the list are lazy, so each house is tested when its turn comes and not when the loop begins.

Skipping a dead house silently would recreate a small form of the same confusion, since the reader could not tell why a checked house has no entry. `Settled` therefore counts the captured houses that fail `StillThere` and prints that number next to the size of the list. If two houses were captured and one is demolished during the wait, the line says 1 of 2. The wording mentions unloading as well as demolition, because a player who walks far enough probably causes the game to unload the house, and the code cannot distinguish the two.

The empty message needs some care. Today it depends on `found`, which the loop increments for each house it prints. I base it on `houses.Count` and drop the counter. For a plain report the two agree, because the list has just been built and printing follows at once. For settle they differ when every captured house has disappeared: the list is not empty, so only the line about the missing houses prints, without a claim that there was no longhouse within 100 m. When nothing was in range at the start, settle still ends with the familiar message.

Several comments become wrong and have to follow the code. The header says that `Settled` calls `Run` with no arguments and that `Run` applies the overrides, and the summary on `Range` names `Run` and `Settled` as its users. The help text can stay, since it promises nothing about where the closing report is centred. Callers of the command see no difference in the plain, door and fire forms.

The behaviour is best pinned down in a test world, since it depends on live scene objects. One check should type settle near a longhouse, walk until it is more than 100 m away but still loaded, and expect the report to describe that house. A second should start with one house in range and another just outside, walk towards the outer one, and expect it to stay absent. A third should demolish one of two houses during the wait and expect the count 1 of 2, with a report on the other. A plain `vc_beds` with no longhouse nearby should still print its single message.

@@ -1,11 +1,12 @@
 /*
  * Prints a report on every residence within a fixed radius of the local player: a house summary,
  * then its doors, nearby hearths and beds, with the settlers whose home is each bed. Run reads the
- * arguments first. A door or fire argument sets a nullable override, and Run applies it to each
- * door or hearth just before that object is printed. The settle argument instead starts the
- * Settled coroutine, which waits on SelfTest door checks house by house, prints the unreachable
- * bed counts, and then calls Run with no arguments for the normal report. Bed reachability is
- * asked of one settler's AI, chosen by FirstWalker, and the same AI is used for every bed.
+ * arguments first and picks the houses with NearbyHouses; Report prints them. A door or fire
+ * argument sets a nullable override, and Report applies it to each door or hearth just before that
+ * object is printed. The settle argument instead starts the Settled coroutine, which waits on
+ * SelfTest door checks house by house, prints the unreachable bed counts, and then hands the same
+ * houses to Report, wherever the player has gone by then. Bed reachability is asked of one
+ * settler's AI, chosen by FirstWalker, and the same AI is used for every bed.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,9 @@
     internal sealed class BedsCommand : ConsoleCommand
     {
         /// <summary>
-        /// Radius in metres, measured in 3D from the player, used by both Run and Settled; the help
-        /// text and the empty-result message spell out 100 m as literals.
+        /// Radius in metres, measured in 3D from where the player stands when the command is typed;
+        /// only NearbyHouses reads it. The help text and the empty-result message spell out 100 m
+        /// as literals.
         /// </summary>
         private const float Range = 100f;
 
@@ -41,35 +43,37 @@
         public override bool IsCheat => true;
 
         /// <summary>
-        /// Captures the houses once, from the position given when the command was typed, so later
-        /// player movement does not change which houses are checked.
-        /// </summary>
-        private IEnumerator Settled(Vector3 around)
-        {
-            List<ResidenceModule> houses = ResidenceModule.All
-                .Where(h => h != null && h.Building != null && Vector3.Distance(h.transform.position, around) < Range)
-                .ToList();
-
-            foreach (ResidenceModule house in houses.Where(h => h != null))
+        /// Works on the houses captured when the command was typed, from the first door check to
+        /// the closing report, so later player movement changes neither.
+        /// </summary>
+        private IEnumerator Settled(List<ResidenceModule> houses)
+        {
+            foreach (ResidenceModule house in houses.Where(StillThere))
                 yield return SelfTest.DoorsMoved(house, house.GetComponent<ConstructionModule>(), "vc_beds settle");
 
-            // The null filter drops houses destroyed while the coroutine was waiting, because
-            // Unity objects compare equal to null once destroyed.
-            foreach (ResidenceModule house in houses.Where(h => h != null))
+            // Filtered again, because houses can be destroyed while the coroutine is waiting.
+            foreach (ResidenceModule house in houses.Where(StillThere))
             {
                 List<string> unreachable = SelfTest.UnreachableBeds(house);
                 BuildCommand.Print(string.Format("vc_beds settled: longhouse {0}, {1} bed(s) short", Short(house.Building.Id), unreachable.Count)
                     + (unreachable.Count > 0 ? " (" + string.Join(", ", unreachable) + ")" : ""));
             }
 
-            // Empty arguments give the plain report with no overrides, and they cannot loop back
-            // into settle.
-            Run(new string[0]);
+            // A house lost during the wait has no line above and no entry below, so the number is
+            // told here; otherwise it would vanish from the output without a word.
+            int gone = houses.Count(h => !StillThere(h));
+            if (gone > 0)
+                BuildCommand.Print(string.Format("vc_beds settled: {0} of {1} longhouse(s) pulled down or unloaded during the wait", gone, houses.Count));
+
+            // The captured houses are reported, not a fresh search around the player, so the report
+            // is about the houses that were checked. Null overrides leave doors and hearths alone.
+            Report(houses, null, null);
         }
 
         public override void Run(string[] args)
         {
             Player player = Player.m_localPlayer;
+            // The player is needed only to choose the houses; Report does without one.
             if (player == null)
                 return;
 
@@ -84,7 +88,7 @@
             {
                 if (DevHelpers.RefuseOutsideTestWorld(Name))
                     return;
-                Plugin.Instance.StartCoroutine(Settled(player.transform.position));
+                Plugin.Instance.StartCoroutine(Settled(NearbyHouses(player.transform.position)));
                 return;
             }
 
@@ -117,16 +121,24 @@
                 }
             }
 
+            Report(NearbyHouses(player.transform.position), fuel, doorsOpen);
+        }
+
+        /// <summary>
+        /// Prints the given houses and nothing else; it never looks at the player, so the caller
+        /// alone decides which houses the report is about.
+        /// </summary>
+        /// <param name="houses">The houses to print; those destroyed since are skipped.</param>
+        /// <param name="fuel">Fuel to set in each hearth first, or null to leave them.</param>
+        /// <param name="doorsOpen">State to put each door in first, or null to leave them.</param>
+        private static void Report(List<ResidenceModule> houses, float? fuel, bool? doorsOpen)
+        {
             // Reused for every planned bed; GetAllPiecesInRadius adds to the list, so it is
             // cleared before each query.
             var pieces = new List<Piece>();
-            int found = 0;
-
-            foreach (ResidenceModule house in ResidenceModule.All.Where(h =>
-                         h != null && h.Building != null && Vector3.Distance(h.transform.position, player.transform.position) < Range))
-            {
-                // Counts matched houses only for the "no Longhouse" message at the end.
-                found++;
+
+            foreach (ResidenceModule house in houses.Where(StillThere))
+            {
                 ConstructionModule construction = house.GetComponent<ConstructionModule>();
                 ColonyBuilding building = house.Building;
 
@@ -286,8 +298,30 @@
                 }
             }
 
-            if (found == 0)
+            // Asks whether any house was in range when the list was made; houses lost since then
+            // are told by Settled.
+            if (houses.Count == 0)
                 BuildCommand.Print("vc_beds: no Longhouse within 100 m");
+        }
+
+        /// <summary>
+        /// The houses within Range of a position, as a list that stays the same however long the
+        /// caller keeps it.
+        /// </summary>
+        private static List<ResidenceModule> NearbyHouses(Vector3 around)
+        {
+            return ResidenceModule.All
+                .Where(h => StillThere(h) && Vector3.Distance(h.transform.position, around) < Range)
+                .ToList();
+        }
+
+        /// <summary>
+        /// False for a house destroyed since it was listed, because Unity objects compare equal to
+        /// null once destroyed, and for one without its building.
+        /// </summary>
+        private static bool StillThere(ResidenceModule house)
+        {
+            return house != null && house.Building != null;
         }
 
         /// <summary>
